The test helpers can only win level 1. Its recipe (ketchup on everything, then mustard on burgers) is written into the order-filling loop, so a test for any other level has to copy that loop and swap in its own sauces. The loop also has no plain way to put several sauces on one food. Winning should work for any level, given which sauces each food type takes, and level 1 should behave exactly as it does now. When a recipe cannot be followed, or the level ends with orders still open, the test should fail with a clear reason instead of hanging.

Today `WinLevel1` does two jobs in one loop. It finds a food worth serving: one riding the belts whose order is not yet complete, that has not already been marked right or wrong through `correctWrongRend`, and that sits at negative x. Then it applies level 1's rules by hand. It always changes to `SauceManager.KETCHUP` and shoots. If the food is a burger, it also changes to `SauceManager.MUSTARD` and shoots again. The loop runs while the goals are open and the game is in `GameManager.PLAY_STATE`. At the end it asserts that the goals are complete.

The first part, picking a target and knowing when to stop, is true of every level. Only the second part belongs to level 1. Because the two are mixed, a test for another level cannot reuse the loop. It would have to copy the target-picking condition and the stop condition, and the copies would drift apart.

What varies between levels is which sauces a food type gets, and in what order. So the natural input is a function from food type to an ordered array of sauce constants. I'll write it as `System.Func<int, int[]>`. The file already calls `System.Console` with its full name, and `using System;` would make `Random` and `Object` ambiguous with their UnityEngine versions.

I could pass a dictionary from type to sauces instead. But a function lets level 1's rule stay as it reads today, "burger gets two, everything else gets ketchup", without listing every food type. It also lets a caller write any rule at all.

Putting several sauces on one food in order is worth its own public step, so I'll add a `Serve(food, params int[] sauces)` helper. For each sauce it calls `ChangeSauceTo` and then `Shoot`. That is exactly the pair `WinLevel1` writes out twice today, so tests that serve a single burger by hand can use it as well. The general loop, `WinLevel`, keeps the same target selection and stop condition and hands each chosen food to `Serve` with whatever the recipe returns.

`WinLevel1` keeps its name and signature, since tests call it. It becomes a one-line call to `WinLevel` with a lambda that returns ketchup then mustard for `Food.BURGER`, and ketchup alone for anything else. I'll keep its comment as it is, because it still describes what it does.

Here is level 1 before and after. A burger at x below zero with its order open gets, today, `ChangeSauceTo(KETCHUP)`, `Shoot`, `ChangeSauceTo(MUSTARD)`, `Shoot`. Afterwards the recipe returns {KETCHUP, MUSTARD}, and `Serve` makes the same four calls in the same order. Fries get `ChangeSauceTo(KETCHUP)` and one `Shoot` in both versions. The frame stepping when no food qualifies, the `Host.Step()` then `continue`, does not change. So `WinLevel1` plays out frame for frame as it does now, and the tests built on it see the same scene.

Two failures become likelier once recipes come from callers. The first is an empty or null sauce array. With no shot fired, the food never gets `correctWrongRend` enabled and its order never completes. The loop would pick the same food on every pass and spin without stepping a frame, while the level's clock never moves. I'll check the recipe's answer before serving. If it is null or empty, the helper throws an `XunitException` that names the food type. That matches how `WaitFor` already reports "no food of type".

The second failure is a recipe that names a sauce the level does not offer. `ChangeSauceTo` loops on "point Sauces", "tap", "point" until `getCurrentSauce()` matches, with no limit. For a missing sauce that is an endless loop. I'll give it a try counter and throw "sauce N never came up" once 20 taps have failed. The number of sauces is probably only a handful, so 20 is well above a full cycle. It also leaves room for a tap that does not register on its first frame. I prefer the counter to stopping when the picker comes back to the starting sauce, because a tap that lands during a transition might not advance the picker, and that would look like a full cycle when it is not.

For example, suppose today a test calls `ChangeSauceTo` with a constant the level lacks. The test never finishes. With the change, the first 20 passes each try one tap. On the twenty-first check, with `tries` equal to 20 and the sauce still wrong, it throws. A sauce that is already current still returns at once without a tap, as it does now. The loop condition is checked before any tap, so `play.ChangeSauceTo(SauceManager.MUSTARD)` and `play.ChangeSauceTo(SauceManager.KETCHUP)` in the tests behave as before.

The final assertion stays, but it gains a message: "the level ended with orders still open". The loop can end in two ways, with the goals complete or with the state leaving `PLAY_STATE`, for example when time runs out. A bare `Assert.True` failure does not say which happened. This only makes the check clearer. The condition it tests does not change.

Nothing else moves. `Shoot`, `AimAt`, `Riding`, `WaitFor`, `Level` and `Paint` keep their behaviour and signatures. `Serve` and `WinLevel` are additions. `Shoot(burger)`, `WinLevel1()` and `ChangeSauceTo(...)` compile and act as they do today.

A test should pin down three things. `WinLevel1` still completes level 1. A `WinLevel` call with a hand-written recipe that matches level 1 also completes it. And `ChangeSauceTo` with a sauce value the level never offers fails with the "never came up" message and does not hang. A recipe that returns an empty array for some type should fail with the "puts no sauce" message as soon as such a food is chosen.

@@ -101,26 +101,46 @@
         Do("tap", "wait 0.9");
     }
 
-    // Fills level 1's orders as a player would: ketchup for fries, ketchup then mustard for burgers
-    public void WinLevel1()
+    // Puts the sauces on the food in that order, changing the sauce before each shot
+    public void Serve(Food food, params int[] sauces)
+    {
+        foreach (var sauce in sauces)
+        {
+            ChangeSauceTo(sauce);
+            Shoot(food);
+        }
+    }
+
+    // Fills the current level's orders as a player would, giving each food the sauces the recipe names for its type, in order
+    public void WinLevel(System.Func<int, int[]> recipe)
     {
         var orders = The<OrderGenerator>();
         while (!orders.GetAreGoalsCompleted() && The<GameManager>().GetCurrentState() == GameManager.PLAY_STATE)
         {
             var food = Riding().FirstOrDefault(f => !orders.GetGoalCompleted(f.type) && !f.correctWrongRend.enabled && f.transform.position.x < 0);
             if (food == null) { Host.Step(); continue; }
-            ChangeSauceTo(SauceManager.KETCHUP);
-            Shoot(food);
-            if (food.type != Food.BURGER) continue;
-            ChangeSauceTo(SauceManager.MUSTARD);
-            Shoot(food);
+            var sauces = recipe(food.type);
+            if (sauces == null || sauces.Length == 0)
+                throw new Xunit.Sdk.XunitException("the recipe puts no sauce on food of type " + food.type);
+            Serve(food, sauces);
         }
-        Assert.True(orders.GetAreGoalsCompleted());
+        Assert.True(orders.GetAreGoalsCompleted(), "the level ended with orders still open");
     }
 
+    // Fills level 1's orders as a player would: ketchup for fries, ketchup then mustard for burgers
+    public void WinLevel1() =>
+        WinLevel(type => type == Food.BURGER
+            ? new[] { SauceManager.KETCHUP, SauceManager.MUSTARD }
+            : new[] { SauceManager.KETCHUP });
+
+    // Taps the sauce picker until that sauce is current, failing if the level never offers it
     public void ChangeSauceTo(int sauce)
     {
-        while (The<SauceManager>().getCurrentSauce() != sauce) Do("point Sauces", "tap", "point");
+        for (var tries = 0; The<SauceManager>().getCurrentSauce() != sauce; tries++)
+        {
+            if (tries == 20) throw new Xunit.Sdk.XunitException("sauce " + sauce + " never came up");
+            Do("point Sauces", "tap", "point");
+        }
     }
 
     public static Color Paint(GameObject g) =>
